Two play tests find the object they added by a fixed index: the beam test reads the second crate and the fan test reads the first teddy. If the test level holds a different number of either, they measure the wrong object and pass or fail for the wrong reason. They should follow the object they added.

The beam theory adds an obstacle and a crate to level 31 and then reads the crate's height twice through Objects("crate")[1]. The comment says that is "the second match, the one added above". That is only true if the level file already holds exactly one crate. If it holds none, index 1 throws. If it holds two or more, the test measures one of the level's own crates, and that crate may sit nowhere near the aim point. The fan test has the same problem with Objects("teddy")[0]. That index only finds the added teddy if the level has no teddy of its own. The food test in this class already expects a same-named piece might be in the level, and for that reason it takes the last match. In that case the fan test would watch a teddy the fan never reaches, and the check that it moves more than 10 pixels left would be judging the wrong object.

I'll do what the food test does. Right after adding the object, I take the last match of its name and keep that GameObject, then read every position from that reference. For the beam theory the crate is added inside a Do on the game thread. I'll make that Do return the reference, because game.Do already returns values elsewhere, for example game.Do(() => TheLevel). Searching by name again on every read would still need an index, and any index depends on what the level file holds. Holding the instance does not.

The assertions do not change. In the beam theory the crate must rise more than 20 pixels when lifted is true and stay below that when it is false. In the fan test x must fall by more than 10. The comment about reading the second match becomes false, so I'm replacing it with one that explains the last-match choice.

Example: suppose level 31 held two crates. Today Objects("crate")[1] is the level's second crate. In the glass row it would not rise, and the row would fail even though the beam works. With the kept reference, y0 and the final y both come from the crate added at 500,540 under the beam. If the level has no teddy, the fan test behaves exactly as before: the last match is also the first.

@@ -110,23 +110,25 @@
             float x, float y, float aimX, float aimY, bool lifted)
         {
             game.Play(31);
-            game.Do(() =>
+            GameObject crate = game.Do(() =>
             {
                 // The obstacle is not liftable, so only the crate can move.
                 Add(obstacle, x, y, angle, penetrable, false);
                 // The mirror sends the beam down and to the left, to x 475 at the floor.
                 Add("crate", obstacle == "mirror" ? 475 : 500, 540);
+                // The last match is taken as the crate just added, so a crate already in the
+                // level is not the one measured, however many the level holds.
+                return Objects("crate")[Objects("crate").Count - 1];
             });
             // The 40 frames let the new crate settle before its starting height is read.
             game.Frames(40);
-            // The crate is read as the second match, the one added above.
-            float y0 = game.Do(() => Position(Objects("crate")[1]).Y);
+            float y0 = game.Do(() => Position(crate).Y);
             game.Mouse(aimX, aimY, "mousedown 1");
             game.Frames(40);
             game.Mouse(aimX, aimY, "mouseup 1");
             // lifted expects a rise of more than 20 pixels; the metal wall row expects the crate
             // to stay below that.
-            Assert.Equal(lifted, game.Do(() => Position(Objects("crate")[1]).Y) < y0 - 20);
+            Assert.Equal(lifted, game.Do(() => Position(crate).Y) < y0 - 20);
         }
 
         /// <summary>
@@ -309,10 +311,13 @@
                 // 10 pixels further left.
                 Add("fan", 600, 560, 0, false, false);
                 Add("teddy", 450, 560);
+                // The last match is taken as the teddy just added, so a teddy already in the
+                // level is not the one measured.
+                GameObject teddy = Objects("teddy")[Objects("teddy").Count - 1];
                 Steps(20);
-                float x0 = Position(Objects("teddy")[0]).X;
+                float x0 = Position(teddy).X;
                 Steps(100);
-                Assert.True(Position(Objects("teddy")[0]).X < x0 - 10);
+                Assert.True(Position(teddy).X < x0 - 10);
             });
         }
 
